The effective style cache can only report a paragraph's or a run's formatting with its own direct formatting already applied. Callers cannot ask what the same content would look like from its styles, table style and numbering alone, so they cannot tell an inherited value from an override or see what clearing the override would restore. Let callers choose, for both paragraphs and runs, to leave direct formatting out of the result. The content's surroundings and its style and numbering references should still count. Existing calls must keep compiling and return what they return today.

The cache works in two stages. The first holds a base result for the content's context, and the second holds that base with the content's direct properties layered on top. Both content lookups compute or fetch the base into effectiveProps, then go straight on to read the direct properties, build key2 and return the second-stage value. The base is finished and stored at that point, but a caller who passes a paragraph or a run never receives it.

That matters because the combined set has lost its origin. Suppose a paragraph's style centres it and the paragraph itself sets left alignment. The present lookup answers left, and nothing in the answer says that centred lies underneath. The numbering formatters and the border applier already pass whole paragraphs to this cache, so code that works with paragraphs is the natural audience for the question. Runs have the same gap: a character style that gives bold, with a direct setting that turns bold off, comes back only as not bold.

The smallest sound answer is to let the lookup stop where the base is ready. I give each of the two lookups an overload with an includeDirectFormatting flag, and when it is false the method returns effectiveProps just before the direct properties are read. With the flag false, the example paragraph gives centred and the example run gives bold. With it true, they give left and not bold, as now. The base still comes through the same key and the same builder call, so the two answers cannot drift apart through separate computations.

I considered sending callers to a lookup by style id alone. That loses the table and the numbering around the content, so it would answer a different question for a paragraph inside a styled table. Comparing the effective set with the direct set from outside does not work either, because once an override has replaced a value the inherited one cannot be recovered. I also prefer an overload to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code already compiled against them, or passing them as method groups, is unaffected. They simply forward with the flag set to true.

One point needs care in the wording. A paragraph's style reference and numbering reference are written on the paragraph itself, yet they select the base and are not treated as overrides. Leaving out direct formatting must therefore not mean pretending that the paragraph has no style. The documentation on the new overloads says this, for the paragraph's style and numbering and for the run's character style. Whether the base set also carries those references as values depends on the builder, which I still have to check, so I promise only that they decide the result.

The paragraph path returns the empty set early for a paragraph with nothing of its own in a document without styles. That shortcut sits ahead of the flag and suits both settings, since such a paragraph has no direct formatting to leave out. The run path has no such shortcut, as its comment says, and I leave that alone. A run in a document without styles still reaches the builder on a first-stage miss, whichever flag value is passed.

Stopping early also means that a lookup without direct formatting adds nothing to the second-stage dictionary. It may fill the first stage, and a later full lookup for the same context then reuses that entry. The comment at the top of the file describes every lookup as going on to the second stage, so it needs a sentence about the ones that stop after the first.

A test should take a paragraph whose style and direct properties disagree on one value and pin both answers, asking in each order so that neither lookup disturbs the other's entry. The same pair is worth having for a run with a character style. A third case should check that a paragraph without direct overrides gets equal values either way, and that the one-argument call matches the overload with true.

@@ -4,7 +4,9 @@
  * from the content's table ancestry and style ids. The second stage stores that base with the
  * content's own direct properties layered on top, under the same key paired with the direct
  * property set. Each lookup fills the first stage before reading the second, so the base
- * computation runs once per distinct key. Entries are never removed while the cache lives.
+ * computation runs once per distinct key. A lookup that leaves out direct formatting, or that
+ * names only a style id, stops after the first stage. Entries are never removed while the cache
+ * lives.
  */
 using Lornetec.Docx.Model.Content;
 using Lornetec.Docx.Model.Numbering;
@@ -50,7 +52,24 @@
     }
 
 
+    /// <summary>
+    /// Gets the effective properties of a paragraph, including its own direct formatting.
+    /// </summary>
     public ParagraphProperties GetEffectiveParagraphProperties(Paragraph paragraph)
+    {
+        return GetEffectiveParagraphProperties(paragraph, includeDirectFormatting: true);
+    }
+
+
+    /// <summary>
+    /// Gets the effective properties of a paragraph, with or without its own direct formatting.
+    /// The paragraph's style and numbering references decide the result in both cases.
+    /// </summary>
+    /// <param name="paragraph">The paragraph to look up.</param>
+    /// <param name="includeDirectFormatting">
+    /// False to get only what the paragraph inherits from styles, table style and numbering.
+    /// </param>
+    public ParagraphProperties GetEffectiveParagraphProperties(Paragraph paragraph, bool includeDirectFormatting)
     {
         // A paragraph with no direct properties and no revision in a document without styles gets
         // the empty set, as no default or table style can give it any.
@@ -70,6 +89,10 @@
             _paragraphProperties.Add(key, effectiveProps);
         }
 
+        // The first-stage base is the whole answer when direct formatting is left out.
+        if (!includeDirectFormatting)
+            return effectiveProps;
+
         var direct = paragraph.Style.Properties;
         var key2 = (Direct: direct, key);
 
@@ -84,7 +107,24 @@
     }
 
 
+    /// <summary>
+    /// Gets the effective properties of run content, including its own direct formatting.
+    /// </summary>
     public RunProperties GetEffectiveRunProperties(IStyledRunContent runContent)
+    {
+        return GetEffectiveRunProperties(runContent, includeDirectFormatting: true);
+    }
+
+
+    /// <summary>
+    /// Gets the effective properties of run content, with or without its own direct formatting.
+    /// The run's character style reference decides the result in both cases.
+    /// </summary>
+    /// <param name="runContent">The run content to look up.</param>
+    /// <param name="includeDirectFormatting">
+    /// False to get only what the run inherits from its styles and its surroundings.
+    /// </param>
+    public RunProperties GetEffectiveRunProperties(IStyledRunContent runContent, bool includeDirectFormatting)
     {
         // Unlike the paragraph path there is no early return when the document has no styles, so a
         // first-stage miss always reaches the builder.
@@ -95,6 +135,9 @@
             effectiveProps = EffectiveStyleBuilder.GetEffectiveRunPropertiesBeforeDirectStyling(runContent, _stylesPart);
             _runProperties.Add(key, effectiveProps);
         }
+
+        if (!includeDirectFormatting)
+            return effectiveProps;
 
         var direct = runContent.Style.Properties;
         var key2 = (Direct: direct, key);
